The maximum host length for CIFS settings can be overwritten by any code at runtime, which silently changes it for everyone who reads it. The neighbouring limits for directory, file name and user are fixed. The host limit should be equally fixed, still 64, so length checks can rely on it.

HOST_STRING_MAX is declared as a public static int with the initial value 64, while STOREDIR_STRING_MAX, FILENAME_STRING_MAX and USER_STRING_MAX right below it are const. Nothing in the declaration stops an assignment, so the host limit is really a process-wide variable that only looks like a constant. One stray write anywhere in the program changes the limit for every later reader, and the compiler raises no objection.

Suppose some code runs BrCifsParams.HOST_STRING_MAX = 128. Under the present declaration this compiles, and every read after it gives 128 until something writes the field again. With a const, that assignment is a compile error and every read gives 64. The second symptom is at compile time: const int twice = BrCifsParams.HOST_STRING_MAX * 2 is rejected today because the field is not a constant expression, although the same line with FILENAME_STRING_MAX is accepted. Once the host limit is a const, it compiles and gives 128.

I could use static readonly, which also blocks ordinary writes and keeps a real field for assemblies that are already built. It would still leave the host limit as the odd one out and unusable in constant expressions, so I prefer const, the form the neighbours already use. The name, the type, the accessibility and the value 64 stay as they are, so source that only reads the limit keeps compiling and gets the same number.

There are two consequences to watch. Any code that assigns the field, or passes it by ref or out, stops compiling. That is the intended effect, but a search for such uses is still worthwhile; probably there are none, given the constant-style name. Also, a const is copied into the code that reads it, so assemblies that refer to the old field need to be rebuilt together with this class. A test can use reflection to pin down that HOST_STRING_MAX is a literal field with the value 64.

@@ -7,7 +7,7 @@
     /// </summary>
     public class BrCifsParams : BrIoBase
     {
-        public static int HOST_STRING_MAX = 64;
+        public const int HOST_STRING_MAX = 64;
         public const int STOREDIR_STRING_MAX = 60;
         public const int FILENAME_STRING_MAX = 64;
         public const int USER_STRING_MAX = 96;
